The rider generator remaps references on the new rider so they point at its own objects instead of the template's. Single component and GameObject fields get this treatment, but collections lag behind. Array elements that point at the template's root object are never redirected to the new rider's root, while single fields are. Public List fields are ignored entirely. A null public array aborts the whole pass with an exception. Collections should be remapped by the same rules as single references, so generated riders don't keep links into the throwaway template.

The two reference-fixing passes, MakeAllComponentReferencesLocalToNewCharacter and MakeAllGameObjectReferencesLocalToNewCharacter, walk every public field of every component on the new rider. A plain reference has two outcomes. If an object with the same name exists in the new rider's hierarchy, the reference is swapped for that object or its component of the field's type. If the referenced name equals `name`, meaning the template's root, it is swapped for `fbxToTurnIntoRider` itself or the matching component on it. Anything else is left alone.

Arrays take a separate branch, selected by `fieldType.BaseType == typeof( System.Array )`, and that branch only implements the first outcome. An element whose name is found in `transformNames` gets remapped. An element pointing at the template root falls through and keeps pointing at the template. The template copy is probably thrown away once the rider is built, so such an element ends up as a missing reference on the generated rider. The single-field branch right above it does have the `else if( fieldName == name )` fallback, so this is an inconsistency rather than a deliberate rule. The GameObject array branch has the same gap.

Generic lists are not recognised at all. A `List<Rigidbody>` or `List<GameObject>` is neither a Component subclass, nor an array, nor RagdollBones, so it skips every branch. Its contents are copied over verbatim by CopyComponents and keep pointing at template objects. Lists are at least as common as arrays in the rider scripts' public fields, so this is probably the bigger half of the problem.

There is also the cast `(System.Array)field.GetValue( thisComponent )` followed by `fieldValue.Length`. A public array field that happens to be null throws a NullReferenceException there. That kills the rest of the pass for every remaining component, not just the offending field.

I want one code path for both arrays and lists rather than a copy of the array loop for lists. Both implement the non-generic IList, which gives me Count and an indexer that works for reading and writing on arrays and List<T> alike. Reading through `field.GetValue( thisComponent ) as IList` also turns a null collection into a null check instead of a crash. That means importing System.Collections. The only other thing I need is the element type. For an array that is GetElementType. For a List<T> it is the single generic argument. A small static helper that returns one of those, or null for anything else, serves as both the branch condition and the element-type lookup in both passes.

The element type I use for GetComponent has to match what the array path does today. It currently takes the runtime type of the array value, not the declared field type. I keep that by running the helper on `fieldValue.GetType()` inside the branch. The declared `fieldType` is used only to decide whether the field is a collection at all. A Rigidbody[] therefore still resolves via GetComponent(typeof(Rigidbody)). A List<Rigidbody> resolves the same way.

Each element is read once into a typed local, Component or GameObject, and checked with Unity's null comparison before `.name` is touched. It then gets the same two-step treatment as a plain field. If a same-named object exists in the new rider, the element is swapped for it. Otherwise, if the name equals the template root's name, it becomes the new rider's root or its component. Elements that match neither are left untouched, exactly as today. After the loop the collection object is written back with `field.SetValue`. For a list that is the same instance, which is harmless.

A few edge cases. An empty collection is skipped, as an empty array is now. A list whose element type is not a Component subclass, such as a list of strings or structs, goes into the branch but fails the element-type test and is left alone. Lists of Component itself behave like Component[] does today, because IsSubclassOf excludes the base type. Multi-dimensional arrays were never workable with single-index access and remain unsupported. Setting null into a reference-typed slot through the IList indexer is fine. A missing counterpart component will still write null, just as the array path does today. The property loops and the RagdollBones branch do not deal with collections, so they stay as they are.

Two examples. Take a component with a public Rigidbody[] holding the Rigidbody on "spine" and the Rigidbody on the template root. Today the spine entry is remapped and the root entry stays on the template. With the fix, the root entry becomes `fbxToTurnIntoRider.GetComponent( typeof( Rigidbody ) )`. Now take a public List<GameObject> holding "hand_R" and the template root. Today neither entry changes. With the fix, the first becomes the new rider's hand_R object and the second becomes `fbxToTurnIntoRider.gameObject`. A public Transform[] left null today throws out of the component pass. With the fix it is skipped and the pass continues.

A test should build a template with one component exposing a component array, a component list, a GameObject array and a GameObject list. Each should hold one same-named child reference and one root reference, plus one null array field. Run the generator and assert that every entry points into the new rider's hierarchy and the null field stays null without an exception.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using BradaNo.Tools;
@@ -281,27 +282,33 @@
 						}
 					}
 				}
-				else if( fieldType.BaseType == typeof( System.Array ) ) // It's an array of something! Wheeee! We've got to handle these special!
-				{
-					System.Array fieldValue = (System.Array)field.GetValue( thisComponent );
-
-					if( fieldValue.Length > 0 )
-					{
-						System.Type arrayElementType = fieldValue.GetType().GetElementType();
-
-						// If it's an array of components or scripts
+				else if( GetCollectionElementType( fieldType ) != null ) // It's an array or list of something! Wheeee! We've got to handle these special!
+				{
+					IList fieldValue = field.GetValue( thisComponent ) as IList;
+
+					if( fieldValue != null && fieldValue.Count > 0 )
+					{
+						System.Type arrayElementType = GetCollectionElementType( fieldValue.GetType() );
+
+						// If it's an array or list of components or scripts
 						if( arrayElementType.IsSubclassOf( typeof( Component ) ) || arrayElementType.IsSubclassOf( typeof( Behaviour ) ) )
 						{
-							for( int index = 0; index < fieldValue.Length; index++ )
-							{
-								if( fieldValue.GetValue( index ) != null )
+							for( int index = 0; index < fieldValue.Count; index++ )
+							{
+								Component element = fieldValue[index] as Component;
+								if( element != null )
 								{
-									string fieldName = ( fieldValue.GetValue( index ) as Component ).name;
+									string fieldName = element.name;
 									int transformIndex = transformNames.IndexOf( fieldName );
 
 									if( transformIndex != -1 )
 									{
-										fieldValue.SetValue( transforms[transformIndex].GetComponent( arrayElementType ), index );
+										fieldValue[index] = transforms[transformIndex].GetComponent( arrayElementType );
+									}
+									// Same as single references: an element pointing at the template's root goes to the new rider's root
+									else if( fieldName == name )
+									{
+										fieldValue[index] = fbxToTurnIntoRider.GetComponent( arrayElementType );
 									}
 								}
 							}
@@ -413,25 +420,30 @@
 							}
 						}
 					}
-					else if( fieldType.BaseType == typeof( System.Array ) ) // Same special treatment for arrays as in the other method
-					{
-						System.Array fieldValue = (System.Array)field.GetValue( thisComponent );
-
-						if( fieldValue.Length > 0 )
-						{
-							System.Type arrayElementType = fieldValue.GetType().GetElementType();
+					else if( GetCollectionElementType( fieldType ) != null ) // Same special treatment for arrays and lists as in the other method
+					{
+						IList fieldValue = field.GetValue( thisComponent ) as IList;
+
+						if( fieldValue != null && fieldValue.Count > 0 )
+						{
+							System.Type arrayElementType = GetCollectionElementType( fieldValue.GetType() );
 
 							if( arrayElementType == typeof( GameObject ) )
 							{
-								for( int index = 0; index < fieldValue.Length; index++ )
+								for( int index = 0; index < fieldValue.Count; index++ )
 								{
-									if( fieldValue.GetValue( index ) != null )
+									GameObject element = fieldValue[index] as GameObject;
+									if( element != null )
 									{
-										string fieldName = ( fieldValue.GetValue( index ) as GameObject ).name;
+										string fieldName = element.name;
 										int transformIndex = transformNames.IndexOf( fieldName );
 										if( transformIndex != -1 )
 										{
-											fieldValue.SetValue( transforms[transformIndex].gameObject, index );
+											fieldValue[index] = transforms[transformIndex].gameObject;
+										}
+										else if( fieldName == name )
+										{
+											fieldValue[index] = fbxToTurnIntoRider.gameObject;
 										}
 									}
 								}
@@ -497,6 +509,22 @@
 		}
 	}
 
+	// Returns the element type of an array or List<> type, or null if the type is neither, so both can have their references remapped the same way.
+	private static System.Type GetCollectionElementType( System.Type collectionType )
+	{
+		if( collectionType.IsArray )
+		{
+			return collectionType.GetElementType();
+		}
+
+		if( collectionType.IsGenericType && collectionType.GetGenericTypeDefinition() == typeof( List<> ) )
+		{
+			return collectionType.GetGenericArguments()[0];
+		}
+
+		return null;
+	}
+
 	// Copies the component & its values from an original component to a new gameObject.
 	private void CopyComponents( Component[] srcComponents, GameObject dstGameObject, bool topLevel )
 	{
